Sizing a floating bar by its border cannot be undone. Escape during a border drag ends the drag, but the window keeps whatever width and position the last mouse step gave it. That size is also saved as the bar's floating bounds. Escape should cancel the drag instead: the bar goes back to the width it had when the drag began, and the window goes back to where it was, including after a drag on the left or top edge that moved it. Releasing the mouse button should still keep the new size.

Today a border drag begins in StartSizing. It records the edge, the screen point and the window's Bounds, then takes the manager's input focus through InputCapture. Each OnMouseMove works out a new bar width from those start values and applies it with LayoutBars. For the left and top edges it then moves the window so that the opposite edge stays put. OnMouseUp and OnKeystroke end the drag the same way: they set BarManager.InputFocus to null, and OnLostFocus clears the sizing fields. The two ways out therefore do the same thing, and Escape is no more than a second way to commit.

That is the gap. In nearly every drag interaction Escape means "abandon". Here the user cannot get back to the previous size short of dragging it back by hand. The damage also persists: LayoutBars writes Bar.FloatingBounds = Bounds after every step, and OnLocationChanged writes it again whenever the window moves outside a layout. By the time Escape is pressed, the intermediate size is already stored.

Part of what is needed is already there. sizingBounds holds the window's bounds at the start, and every step is measured against it. The location for a restore can come straight from it. The width is different. What OnMouseMove changes is bar.Width, and the window size follows from that through LayoutBars. Reversing the window width with the skin's non-bar width would not round-trip, because LayoutBars never lets the window be narrower than NonBarItemsMinimumWidth. A bar narrower than that minimum cannot be recovered from the window width. So I will record the bar's own width in a new field when StartSizing runs, and restore that value.

The restore goes in a private helper that OnKeystroke calls before it releases the focus. If no sizing is in progress, or there is no bar, the helper does nothing. So Escape while the container holds the focus for some other reason behaves as before. Otherwise the helper takes the first BarControl, as OnMouseMove does. If its width differs from the recorded one, it sets the width back and calls LayoutBars. It then sets Location to sizingBounds.Location.

The order matters for the stored bounds. LayoutBars saves Bounds once its guard is cleared. After a left-edge drag, that save still carries the dragged location. The Location assignment that follows fires OnLocationChanged while inLayout is false, so FloatingBounds is written again with the start location. The final stored value is the start bounds. For right and bottom drags the location never changed, so assigning it raises no event, and the save from LayoutBars already holds the right bounds.

I considered making OnLostFocus do the restore. That is the wrong place, because OnMouseUp also ends the drag by releasing the focus, and a committed drag must not snap back. Losing the focus to something else is also not a clear request to cancel. Only Escape cancels. Mouse-up, and any other loss of focus, keeps the size reached, as today. The helper therefore runs inside the Escape branch and before BarManager.InputFocus is cleared. The focus release still triggers OnLostFocus, which clears sizing and inputCapture exactly as it does now.

An example. A window at (200,100) with size 400×60 and a bar 380 wide starts a left-edge drag, so sizingBounds is (200,100,400,60) and the recorded bar width is 380. Suppose the skin's non-bar width is 20. The user drags until OnMouseMove sets the bar to 250. LayoutBars makes the window 270 wide, and Left becomes 600 − 270 = 330. Pressing Escape now leaves the window at x 330 and 270 wide, and FloatingBounds holds that rectangle. With the change, the bar returns to 380, LayoutBars makes the window 400 wide again, Location returns to (200,100), and FloatingBounds ends as (200,100,400,60) once the layout gives the same height for the same width, which it should.

A second case: a right-edge drag where the pointer moved but every step was clamped to the current width, so OnMouseMove returned early each time. Pressing Escape finds the bar width equal to the recorded one, so no layout runs. Location already equals sizingBounds.Location, so nothing fires. Only the focus is released, which is the same result as now.

Edge cases I checked. A top or bottom drag changes the width through the row computation, and the restore does not care which edge was used, because it always restores the width and the start location. A window held wider by the skin's minimum comes back correctly, because the bar width is what gets restored. If the bar list has emptied during the drag, the helper returns without touching anything. Escape pressed when InputFocused is false still does nothing, because the helper is only reached inside that condition.

Callers see no change in signatures. OnKeystroke keeps its name and parameter, StartSizing keeps its parameter, and the new field and helper are private. Skin code that calls UpdateZOrder, or that subclasses this container, compiles as before. The only behaviour a user notices is the cancelling Escape.

Several comments become false and must change with it: the file header, which says sizing simply ends on mouse-up or Escape; the class summary; the sizingBounds comment, which should say the location is also restored from it; the StartSizing summary; and the OnMouseUp comment, which should say that mouse-up keeps the reached size. The OnKeystroke branch also needs braces, now that it has two statements.

A test should do three things. It should start a left-edge drag, step the mouse so the width changes, send Escape, and check that Bounds and Bar.FloatingBounds both equal the start bounds and that the container no longer holds the input focus. It should run the same drag ending in OnMouseUp and check that the new bounds stay. And it should send Escape with no sizing in progress and check that only the focus is released.

@@ -2,9 +2,10 @@
  * Hosts a single floating bar in a borderless top-level popup window that is registered in
  * WINAPI.TopLevels while its handle exists. The first BarControl added places the window from the
  * bar's FloatingBounds, and LayoutBars then sizes it. Any later move is written back to those
- * bounds. Border sizing runs as StartSizing, then OnMouseMove for each step. It ends when the
- * manager's input focus is released on mouse-up or Escape, and OnLostFocus clears the sizing
- * state.
+ * bounds. Border sizing runs as StartSizing, then OnMouseMove for each step. Mouse-up keeps the
+ * size reached; Escape first puts back the bar width and window location recorded by StartSizing.
+ * Either way it ends when the manager's input focus is released, and OnLostFocus clears the
+ * sizing state.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Top-level tool window of a floating bar, with the skin's caption and borders. It takes its
 	/// place and width from the bar's FloatingBounds and keeps them in step when it moves or is
-	/// sized by a border; while sizing it holds the manager's input focus.
+	/// sized by a border; while sizing it holds the manager's input focus. Escape cancels a sizing
+	/// drag and restores the width and place the window had when the drag began.
 	/// </summary>
 	internal class FloatingBarContainerControl : Control, IBarContainer, IInputHandler
 	{
@@ -33,9 +35,16 @@
 		private Point sizingStart;
 		/// <summary>
 		/// Every sizing step is measured against these start values (a screen point and the window
-		/// bounds), not against the previous step.
+		/// bounds), not against the previous step. Escape also restores the location from
+		/// sizingBounds.
 		/// </summary>
 		private Rectangle sizingBounds;
+		/// <summary>
+		/// The bar's width when sizing started, so that Escape can restore it. The bar width is
+		/// kept rather than derived from sizingBounds, because the window may be wider than the
+		/// bar needs when the skin's minimum width applies.
+		/// </summary>
+		private int sizingBarWidth;
 		private bool inputCapture = false;
 
 		public FloatingBarContainerControl()
@@ -159,13 +168,15 @@
 
 		/// <summary>
 		/// Sizing by the border on that edge: the bar wraps to the width the pointer gives, or for
-		/// a height, to as many rows as fit in it; the opposite edge stays in place.
+		/// a height, to as many rows as fit in it; the opposite edge stays in place. Escape before
+		/// mouse-up returns the bar and the window to the state recorded here.
 		/// </summary>
 		public void StartSizing(DockStyle edge)
 		{
 			sizing = edge;
 			sizingStart = Control.MousePosition;
 			sizingBounds = Bounds;
+			sizingBarWidth = core.Bars.Count == 0 ? 0 : ((BarControl)core.Bars[0]).Width;
 			InputCapture = true;
 		}
 
@@ -205,8 +216,8 @@
 
 		public void OnMouseUp(Point p)
 		{
-			// Releasing the input focus ends the sizing drag; the sizing fields are cleared in
-			// OnLostFocus.
+			// Releasing the input focus ends the sizing drag and keeps the size reached; the
+			// sizing fields are cleared in OnLostFocus.
 			if(InputFocused)
 				BarManager.InputFocus = null;
 		}
@@ -214,7 +225,31 @@
 		public void OnKeystroke(IntPtr vkCode)
 		{
 			if(vkCode.ToInt32() == (int)Keys.Escape && InputFocused)
+			{
+				// Escape cancels a sizing drag: the window goes back to the width and place it had
+				// when sizing started, before the input focus is released.
+				CancelSizing();
 				BarManager.InputFocus = null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the bar's width and the window's location recorded by StartSizing. Does
+		/// nothing when no sizing is in progress.
+		/// </summary>
+		private void CancelSizing()
+		{
+			if(sizing == DockStyle.None || core.Bars.Count == 0)
+				return;
+			BarControl bar = (BarControl)core.Bars[0];
+			if(bar.Width != sizingBarWidth)
+			{
+				bar.Width = sizingBarWidth;
+				LayoutBars();
+			}
+			// Moving back outside LayoutBars lets OnLocationChanged store the start bounds as the
+			// bar's FloatingBounds.
+			Location = sizingBounds.Location;
 		}
 
 		public void OnLostFocus()
